When the object that owns the acceleration property has no analysis of its own, its stored load id is only looked up in the first analysis of the model when the display text is built. A load that lives in any later analysis therefore shows as blank, and a model with no analyses makes the text conversion throw. Reading the value does not allow for a missing analysis at all. A stored id should resolve to the same load for both the value and its text, whichever analysis holds it. Objects with their own analysis must behave as today.

The property stores an id, and two methods turn that id back into something useful: getvalue returns the load object and value2string returns its name. Each has its own copy of the lookup, and the copies disagree on one point that matters, which is what to do when the owning object's Analysis is null. That disagreement is where the wrong results come from.

In value2string the null case is expected. The comment there says the method may be called from a different analysis, controlling a load condition of another one. The code then takes dm.AnalysisList.First() and searches only that analysis. But if the load belongs to another analysis, nothing says it is the first one in the list. The choice of First is a guess that holds for models with a single analysis and fails for many with more.

When the guess is wrong, nothing fails loudly. Find returns null, CurrentBC stays null, and the method returns an empty string. That is also how an unknown id or a suppressed load is shown, so a perfectly good selection looks like a deleted one. With an empty analysis list it is worse, because First throws from a method whose only job is to produce display text.

In getvalue there is no null branch. It passes mUserObject.Analysis straight to the SimulationDataAccess constructor, null or not. What that class does with a null analysis is its own affair, but most likely it either fails or has no boundary conditions to give. Either way, the value and its text can disagree for the same stored id, and code that reads the load cannot trust what the user sees.

Take a model with two analyses, the first holding a load with id 20 and the second an active acceleration called "Acceleration 2" with id 42. The owning object has a null Analysis and the stored value is 42. Today value2string searches the first analysis only, finds no 42 and returns "". With the new lookup it finds nothing in the first analysis, moves on to the second and returns "Acceleration 2", while getvalue returns that same load object. For a stored 20 the text is the same as now, since the first analysis is still searched first.

I want one lookup that both methods call, so FindLoad takes the mechanical user object and the id and returns the load or null. Beside it, GetSimulations decides where to look: only the object's own analysis when there is one, otherwise every analysis in the data model in list order. Patching the null branch in value2string alone would be shorter, but getvalue would still hand over a null analysis, and two copies of the search would be free to drift apart again.

I considered falling back to the other analyses whenever the object's own analysis lacks the id, and decided against it. An object with its own analysis today gets null or an empty string for an id that is not there, and widening that search could quietly attach a load from a different analysis. The gap is the missing analysis, so the wider search applies only then, and the yield break after the own analysis keeps that boundary firm.

Suppression needs care once several analyses are involved. Both methods currently treat a suppressed load as no load, and that stays. FindLoad checks it after a match and returns null at once rather than continuing, because the id has been found and its load is switched off. Searching on could only turn up another object with the same id, which would be the wrong answer. Object ids are probably unique across the whole model, in which case this never makes a difference, but stopping at the first match also keeps the first analysis decisive, as it is now.

With the suppression test inside FindLoad, the separate test at the end of value2string has nothing left to catch, so the method can go from its null check directly to returning CurrentBC.Name. The comment above that check remains true: an unknown id and a suppressed load both come back as null and both show as an empty string. The conversion with Convert.ToInt32 in value2string also stays where it is, inside the check for a mechanical object, so a value that cannot be converted fails exactly as it does now.

GetSimulations is an iterator, so a SimulationDataAccess is only built when the search reaches its analysis. That matters because value2string is probably called often while the details view is drawn, and a hit in the first analysis costs no more than it does today. A miss now visits every analysis, which is the price of a correct answer. One thing still has to be checked: the search can now reach analyses of other kinds, and SimulationDataAccess has to tolerate being built for them and asked for BoundaryConditions. The existing code already does this for whichever analysis happens to come first, so I expect it to hold.

An empty analysis list needs no special handling. The loop over AnalysisList yields nothing, FindLoad falls through to null, getvalue returns null and value2string returns "". That replaces an exception with the text already used for a selection that cannot be found, which is a fair description of the situation. The class summary should also say where an id is searched for, since that rule is now deliberate and shared, and easy to miss from the method names alone.

Tests should pin down the null-analysis cases with a two-analysis model: an id in the second analysis gives the load from getvalue and its name from value2string, and suppressing that load gives null and "". An empty model should give null and "" without throwing. For an object with its own analysis, an id that exists only in another analysis must still resolve to nothing, which guards the limit on the wider search. An id in the first analysis should also keep the text it gets today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Property controller that lists active acceleration loads of the analysis by id and maps the
-    /// stored id back to the load object.
+    /// stored id back to the load object. An id is searched in the analysis of the owning object, or
+    /// in every analysis of the model when the owning object has none.
     /// </summary>
     public class SelectAcceleration
     {
@@ -68,15 +69,8 @@
             {
                 if (load is IMechanicalUserObject mUserObject)
                 {
-                    SimulationDataAccess simData = new SimulationDataAccess(_extApi, mUserObject.Analysis);
-                    List<IDataObject> theObjs = simData.BoundaryConditions.Cast<IDataObject>().ToList();
-                    var myBC = theObjs.Find(o => o.Id == IdObject);
-                    // A suppressed load resolves to null, the same as an id that no longer exists.
-                    if (myBC is IBoundaryLoadDataObject bcObject && bcObject.Suppressed)
-                    {
-                        return null;
-                    }
-                    return myBC;
+                    // value2string uses the same lookup, so the load and its text always agree.
+                    return FindLoad(mUserObject, IdObject);
                 }
             }
 
@@ -106,39 +100,14 @@
             {
                 if (load is IMechanicalUserObject mcloud)
                 {
-                    SimulationDataAccess simData = null;
-
                     int IdObject = Convert.ToInt32(val);
-                    // Without its own analysis the object is resolved against the first analysis
-                    // in the data model; First throws when the list is empty.
-                    if (mcloud != null && mcloud.Analysis == null)
-                    {
-                        // This is called maybe from a different analysis, controlling a load condition of another analysis
-                        // Therefore it is ok to get the datamodel of mcCloud itself
-                        var dm = _extApi.DataModel;
-                        simData = new SimulationDataAccess(_extApi, dm.AnalysisList.First());
-                    }
-                    else if (mcloud != null)
-                    {
-                        simData = new SimulationDataAccess(_extApi, mcloud.Analysis);
-                    }
-
-                    if (simData != null)
-                    {
-                        List<IDataObject> theObjs = simData.BoundaryConditions.Cast<IDataObject>().ToList();
-                        CurrentBC = theObjs.Find(o => o.Id == IdObject);
-                    }
+                    CurrentBC = FindLoad(mcloud, IdObject);
                 }
             }
 
             // An unknown id or a suppressed load shows as an empty string rather than a stale
             // name.
             if (CurrentBC == null)
-            {
-                return "";
-            }
-
-            if (CurrentBC is IBoundaryLoadDataObject bcObject && bcObject.Suppressed)
             {
                 return "";
             }
@@ -152,5 +121,47 @@
             // The entity can check if value fits into the rules or not.
             return (prop.Value != null);
         }
+
+        /// <summary>
+        /// Resolves a stored id to its load. Returns null when no load has that id or when the load
+        /// is suppressed.
+        /// </summary>
+        private IDataObject FindLoad(IMechanicalUserObject mUserObject, int idObject)
+        {
+            foreach (var simData in GetSimulations(mUserObject))
+            {
+                List<IDataObject> theObjs = simData.BoundaryConditions.Cast<IDataObject>().ToList();
+                var myBC = theObjs.Find(o => o.Id == idObject);
+                if (myBC == null)
+                {
+                    continue;
+                }
+
+                // A suppressed load resolves to null, the same as an id that no longer exists.
+                if (myBC is IBoundaryLoadDataObject bcObject && bcObject.Suppressed)
+                {
+                    return null;
+                }
+                return myBC;
+            }
+
+            return null;
+        }
+
+        private IEnumerable<SimulationDataAccess> GetSimulations(IMechanicalUserObject mUserObject)
+        {
+            if (mUserObject.Analysis != null)
+            {
+                yield return new SimulationDataAccess(_extApi, mUserObject.Analysis);
+                yield break;
+            }
+
+            // The object may control a load condition of another analysis, and nothing tells which
+            // one, so all of them are searched in the order of the data model.
+            foreach (var analysis in _extApi.DataModel.AnalysisList)
+            {
+                yield return new SimulationDataAccess(_extApi, analysis);
+            }
+        }
     }
 }
